A widget on a dashboard can say that it supports refresh, and its subclass can ask for one, but nothing tells the host whether the content on display is still current. Every dashboard would have to keep its own record of when each widget was last renewed.

Let a widget carry a refresh interval, be told when its content was renewed, and answer for a given moment whether it is current or outdated. A negative interval should be refused with a WidgetException. Widgets without an interval should behave as they do today, and the saved form of a widget must not change.

The class describes refresh in two ways today. SupportsRefresh is a plain boolean with a getter and a setter, and Refresh is an abstract event that a subclass raises when it wants to be refreshed. Both concern the ability or the wish to refresh. Neither says anything about time, so a widget showing figures from this morning looks exactly like one that was filled a second ago.

The cause is that Content is an abstract property with no record beside it of when it was last renewed. A host that wants to keep its widgets up to date has to hold that moment somewhere else, together with how long each kind of content stays useful. That knowledge belongs with the widget, since a news feed and a yearly sales chart age at very different rates and the subclass is in the best position to know its own rate.

The obvious alternative is a timer inside the widget that raises Refresh when the interval has passed. I decide against it for two reasons. The event is abstract, so this base class cannot raise it; only the subclass that implements it can. A timer would also bring threading and disposal into a class that only describes a widget. Answering a question about a given moment leaves the host free to use one timer for the whole dashboard, or to ask only when a widget comes into view.

A second alternative is to record the moment whenever Content is assigned. That does not work from here either, because the accessors are abstract and each subclass writes its own. An assignment also need not mean new data, as a subclass may well swap its content for a placeholder while it loads. So I want an explicit call, MarkRefreshed, made by whoever carries out the refresh, and I want the comments on Refresh and Content to say so, because a forgotten call would leave the widget outdated for good.

The answer needs more than a boolean. A widget that cannot refresh, one that has no interval, one that is still current and one that is outdated are four situations, and a host may want to treat them differently, for instance by hiding a refresh button in the first case only. A small enum, RefreshStatus, names them. It stands apart from WidgetTypeId, whose member names WidgetFactory turns into its default keys through Enum.GetName, so those keys are not affected.

The order of the checks matters. SupportsRefresh comes first, so an interval set on a widget that cannot refresh never makes it look outdated. A zero interval comes next and means there is no schedule. Zero is also the starting value, so every widget built by existing code that does support refresh reports Unscheduled and nobody is pushed into refreshing it. Only then does the recorded moment count: with an interval but no recorded refresh, the widget is due at once.

Take a widget with SupportsRefresh set to true, an interval of five minutes and a refresh recorded at 10:00:00. With the present members the only thing it can report is that true, whatever the time. With the new ones, asking at 10:04:59 gives an age of four minutes and 59 seconds, which is below the interval, so the status is Current. Asking at 10:05:00 gives an age of exactly five minutes, and the status is Due. The boundary therefore counts as outdated, which suits a host that polls at the same pace as the interval: with a strict comparison it would miss the moment and wait a whole extra round.

The clock can also be set back. If the refresh is recorded at 10:00:00 and the next question comes at 09:30:00, the age is minus thirty minutes. A simple test against the interval would call that current and keep doing so until the clock caught up. I treat a negative age as due, so the worst outcome is one refresh too many. A negative interval, on the other hand, has no sensible meaning, and the setter refuses it with a WidgetException and keeps the earlier value.

Both methods take the moment as a parameter instead of reading the clock. That makes the boundaries easy to test, and it lets a host judge all its widgets against the same instant. The parameter is named utcNow because subtracting two DateTime values ignores their kind, so mixing local and universal time would shift the age by the offset. The comments ask for UTC; I do not convert silently, as an unspecified kind would be taken for local time.

Serialization is the part to be careful with. Json.NET writes public properties by default, so the interval and the recorded moment would both turn up in saved widgets. Both carry JsonIgnore, just as Content does. This also fits the meaning: the content is not saved, so a restored widget should not claim that it was refreshed. The price is that the interval has to be set again when a widget is restored, probably in the subclass constructor, and the comment on Content needs to mention that the schedule is left out too.

Tests should pin down the four statuses with a minimal subclass: refresh not supported despite an interval, no interval, an interval without a recorded refresh, and the two sides of the five-minute boundary. The clock set back and the refused negative interval deserve a case each. One more should serialize a widget with an interval and a recorded refresh and check that neither appears in the JSON. It still has to be checked that no subclass already has a member with one of the new names, since that would hide the inherited one and bring a compiler warning.

@@ -2,7 +2,8 @@
  * Describes a dashboard widget by its specific kind, its broader category, its refresh and config
  * capabilities, its identity and its visual content. Subclasses supply the content, the
  * configuration and a Refresh event. WidgetFactory.BuildWidget creates a widget through a subclass
- * and then assigns the configuration it was given.
+ * and then assigns the configuration it was given. A widget also carries a refresh schedule, so
+ * that a dashboard can ask whether the content is still current.
  */
 using System;
 using RalnoRa.Utils;
@@ -81,22 +82,91 @@
         }
 
         /// <summary>
-        /// Subclasses raise this event to ask for the widget to be refreshed.
+        /// Tells how up to date the content of a widget is at a given moment.
+        /// </summary>
+        public enum RefreshStatus
+        {
+            /// <summary>The widget does not support refresh.</summary>
+            NotSupported = 0,
+            /// <summary>No interval is set, so the content never becomes outdated.</summary>
+            Unscheduled = 1,
+            /// <summary>The last refresh is more recent than the interval.</summary>
+            Current = 2,
+            /// <summary>The content is outdated or was never refreshed.</summary>
+            Due = 3
+        }
+
+        /// <summary>
+        /// Subclasses raise this event to ask for the widget to be refreshed. Whoever carries out
+        /// the refresh calls <see cref="MarkRefreshed"/> afterwards.
         /// </summary>
         public abstract event EventHandler<EventArgs> Refresh;
         public WidgetID Type { get; set; }
         public WidgetTypeId WidgetType { get; set; }
         public bool SupportsConfig { get; set; }
+        /// <summary>
+        /// While this is false the widget is never reported as due, whatever its
+        /// <see cref="RefreshInterval"/> is.
+        /// </summary>
         public bool SupportsRefresh { get; set; }
         public Guid Id { get; set; }
         public virtual object Thumbnail { get; set; }
         /// <summary>
         /// Json.NET skips this property, so a serialized widget keeps its identity and settings but
-        /// not its displayed content.
+        /// not its displayed content. The refresh schedule is left out as well. Assigning content
+        /// does not count as a refresh by itself; see <see cref="MarkRefreshed"/>.
         /// </summary>
         [JsonIgnore]
         public abstract object Content { get; set; }
         public abstract IConfigExtended Configuration { get; set; }
         public string WidgetFactoryKey { get; set; }
+
+        private TimeSpan refreshInterval = TimeSpan.Zero;
+        /// <summary>
+        /// How long the content stays current after a refresh. Zero, the default, means that the
+        /// widget has no schedule. The value is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan RefreshInterval
+        {
+            get { return refreshInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new WidgetException("The refresh interval of a widget cannot be negative.");
+                refreshInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// The UTC moment of the last recorded refresh, or null if there was none.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastRefreshedUtc { get; private set; }
+
+        /// <summary>
+        /// Records that the content was renewed at the given UTC moment.
+        /// </summary>
+        public void MarkRefreshed(DateTime utcNow)
+        {
+            LastRefreshedUtc = utcNow;
+        }
+
+        /// <summary>
+        /// Tells whether the content is still current at the given UTC moment.
+        /// </summary>
+        public RefreshStatus GetRefreshStatus(DateTime utcNow)
+        {
+            if (!SupportsRefresh)
+                return RefreshStatus.NotSupported;
+            if (refreshInterval == TimeSpan.Zero)
+                return RefreshStatus.Unscheduled;
+            if (LastRefreshedUtc == null)
+                return RefreshStatus.Due;
+
+            // A negative age means that the clock was set back, so the record cannot be trusted.
+            TimeSpan age = utcNow - LastRefreshedUtc.Value;
+            return age >= TimeSpan.Zero && age < refreshInterval ? RefreshStatus.Current : RefreshStatus.Due;
+        }
     }
 }
